In endless mode, the amounts that scale with the wave rise by the same fixed step for every wave, without end. A designer who wants a resource to grow quickly early on and level off in long runs can only lower its step, which also starves the early waves.

Let designers choose, per resource type in the endless config asset, a step after which further growth counts only partly, or not at all. Amounts up to that step must stay as they are. An asset with nothing configured must give exactly today's numbers, and existing calls must keep working unchanged.

CalculateResources walks the keys of baseResource and gives each one baseResourcePerWave + increaseResourcePerWave * vector. That is a straight line: every step is worth the same, whether it is the second or the two hundredth. The config holds a starting amount and a slope for each resource, and nothing that bends the line later on.

The need comes from how the method is used. EndlessBlock passes it currentWave together with BaseResourcePerWave and IncreaseResourcePerWave, so the vector is the wave number and it climbs for as long as the player survives. With base 10 and increase 3, wave 4 gives 22, wave 20 gives 70 and wave 100 gives 310. If 310 is too much, the only number a designer can turn is the increase, and turning it down also shrinks the 22 at wave 4. Early pacing and late pacing are tied to one value.

I want a rule per resource type with two numbers: the step up to which growth is full, and the fraction that each later step is worth. A fraction of 0 makes the amount level off completely, and 1 leaves the line as it is. That covers both a hard stop and a gentle slowdown with one setting. A plain maximum amount per resource would be simpler to read, but it only offers the hard stop, and it would have to be retuned whenever the base or the increase changes. A step threshold keeps its meaning when those numbers move.

The rule belongs inside CalculateResources, not in a new optional argument. An argument would leave the asset setting without effect until each caller is changed to pass it, whereas the method already lives on the config and can read its own list. The signature stays as it is, so the call in EndlessBlock compiles unchanged and picks up the setting. The consequence is that every use of the method follows the rule for that resource type, not only wave rewards. Shop prices probably go through the same method, which still has to be checked; if they do, a slowed currency slows on both the earning and the spending side, which seems sensible. The tooltip says plainly that the rule covers all amounts computed here.

For storage I follow the shape that BattleReplacementEntry already sets: a small serializable class with public fields, held in a private serialized list and exposed as a read-only view. The step gets a minimum of 0 and the fraction a range of 0 to 1, so the inspector cannot produce a negative threshold or a rate that speeds growth up. The list starts empty. With no matching entry the increase is increasePerStep * vector, the very product computed today, so an unconfigured asset gives the same numbers.

Take base 10, increase 3, and a rule with start step 10 and rate 0.5. At vector 10 the present line gives 40, and so does the new one, because the threshold itself still counts in full. At vector 20 the present line gives 70. The new calculation takes 30 for the first ten steps and half of the other 30, which is 15, and arrives at 55. With rate 0 the result is 40 at vector 20 and at every later vector. The two branches meet at the threshold, so there is no jump when a run crosses it.

The amounts are integers, so the slowed part has to be rounded. I scale the whole slowed increase once and round that, not each step, so that small losses do not pile up. Truncation is a poor fit, since a rate such as 0.7 has no exact float form and a product meant to be 7 could drop to 6. Mathf.RoundToInt avoids that; it sends exact halves to the even number, so with the rule above vector 11 gives 42 and vector 13 gives 44. As the rate never exceeds 1, rounding cannot push the slowed part above the full one.

A negative vector is at or below any allowed threshold, so it keeps subtracting the full increase, and the existing remark about that stays true. A start step of 0 is valid and means that growth is reduced from the first step. If the same type is entered twice, the first entry wins, which is also how the battle replacement list resolves order, and the tooltip states it. A type missing from increaseResource still reads as 0, and any fraction of 0 leaves just the base.

The worked example in the comments, 22 for vector 4, now holds only when no slowdown has set in, so it needs that qualification. The file summary also describes the method as a plain combination of two dictionaries and should mention the rule and the new pairing class.

Tests should first pin the empty list against the linear formula for a positive and a negative vector. Then they should cover a rule at its threshold, one step past it and well past it, with rates 0, 0.5 and 1. One more case should configure a single type and check that a second type in the same call keeps its full growth, because the point of the setting is to bend one resource without touching the others.

@@ -4,9 +4,10 @@
  * per-type spawn limits and weights, wave unlocks, boss lists, resource rewards, shop price steps,
  * spawn intervals and enemy caps. The insertion settings are private serialized fields exposed
  * through read-only properties and read-only list views. CalculateResources combines a base
- * dictionary and a per-step increase dictionary into one amount per resource. EntityNameAndType
- * pairs an entity name with a spawn type and HUD mode, and BattleReplacementEntry pairs a room
- * type with a chance.
+ * dictionary and a per-step increase dictionary into one amount per resource, with the increase
+ * slowed for resource types listed in ResourceGrowthSlowdowns. EntityNameAndType pairs an entity
+ * name with a spawn type and HUD mode, BattleReplacementEntry pairs a room type with a chance, and
+ * ResourceGrowthSlowdownEntry pairs a resource type with the start step and rate of its slowdown.
  */
 using System;
 using DALROVO.FSMSystem;
@@ -103,6 +104,12 @@
         [field: SerializeField] public Dictionary<ResourceType, int> BaseResourcePerWave { get; private set; }= new();
         [field: SerializeField] public Dictionary<ResourceType, int> IncreaseResourcePerWave { get; private set; } = new();
         /// <summary>
+        /// Empty by default, so every resource type grows by its full increase on every step.
+        /// </summary>
+        [SerializeField, Tooltip("按资源类型减缓后期增长，对所有经 CalculateResources 计算的数值生效。\n同一类型有多条时只取第一条，留空则始终线性增长。")]
+        private List<ResourceGrowthSlowdownEntry> resourceGrowthSlowdowns = new List<ResourceGrowthSlowdownEntry>();
+        public IReadOnlyList<ResourceGrowthSlowdownEntry> ResourceGrowthSlowdowns => resourceGrowthSlowdowns;
+        /// <summary>
         /// Nested map: spawn type, then resource type, then the amount granted per kill of that
         /// type.
         /// </summary>
@@ -130,7 +137,8 @@
         [field: SerializeField] public float LowEnemyCooldown { get; private set; } = 3.0f;
 
         /// <summary>
-        /// 计算加成后的资源字典
+        /// 计算加成后的资源字典。
+        /// 在 ResourceGrowthSlowdowns 中配置的资源类型，超过起始步数后的增量按倍率折算。
         /// </summary>
         public Dictionary<ResourceType, int> CalculateResources(int vector, 
             Dictionary<ResourceType, int> baseResource, 
@@ -148,17 +156,36 @@
             foreach (var type in baseResource.Keys)
             {
                 // The first value is the base and the second is the per-step increase.
-                // Example: base 10, increase 3, vector 4 gives 10 + 3 × 4 = 22.
+                // Example: base 10, increase 3, vector 4 gives 10 + 3 × 4 = 22, as long as no
+                // slowdown has set in for the type by step 4.
                 var baseResourcePerWave = baseResource.GetValueOrDefault(type);
                 // A type missing from increaseResource reads as 0 through GetValueOrDefault and
                 // keeps just its base amount.
                 var increaseResourcePerWave = increaseResource.GetValueOrDefault(type);
                 // A negative vector subtracts, for example base 10, increase 3 and vector -2 give
                 // 4; this int arithmetic is unchecked by default, so very large products wrap.
-                dictionary[type] = baseResourcePerWave + increaseResourcePerWave * vector;
+                dictionary[type] = baseResourcePerWave + CalculateIncrease(type, increaseResourcePerWave, vector);
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// 计算单个资源类型在给定步数下的总增量，包含增长减缓。
+        /// </summary>
+        private int CalculateIncrease(ResourceType type, int increasePerStep, int vector)
+        {
+            // Find returns the first matching entry, or null when the type has no slowdown.
+            var slowdown = resourceGrowthSlowdowns.Find(entry => entry.ResourceType == type);
+            // The start step itself still counts in full; negative vectors always land here.
+            if (slowdown == null || vector <= slowdown.StartStep) return increasePerStep * vector;
+
+            // The slowed part is scaled and rounded once as a whole, so rounding errors do not add
+            // up from step to step.
+            // Example: increase 3, vector 20, start step 10, rate 0.5 gives 30 + 15 = 45.
+            var fullIncrease = increasePerStep * slowdown.StartStep;
+            var slowedIncrease = increasePerStep * (vector - slowdown.StartStep);
+            return fullIncrease + Mathf.RoundToInt(slowedIncrease * slowdown.Rate);
         }
     }
 
@@ -187,4 +214,15 @@
         [Range(0f, 1f), Tooltip("每个普通步骤触发此替换的概率（0~1）。")]
         public float Chance;
     }
+
+    [Serializable]
+    public class ResourceGrowthSlowdownEntry
+    {
+        [Tooltip("需要减缓增长的资源类型。")]
+        public ResourceType ResourceType;
+        [Min(0f), Tooltip("到第几步（含）为止按完整增量计算，之后开始减缓。")]
+        public int StartStep;
+        [Range(0f, 1f), Tooltip("起始步数之后每一步增量的倍率（0~1）。0 表示不再增长，1 表示不减缓。")]
+        public float Rate = 1f;
+    }
 }
